When several users are selected in the table on the wizard's user details page, the editor only ever opens the first one. To work through the others, a person has to give up the selection and click each row in turn. Let people move back and forth through the selected users from beside the editor, and show how far along they are. Saving or cancelling while several users are selected should keep both the selection and the user being edited. With one user or none selected, the page should look and behave as it does today.

The table lets several rows be selected, since the page reads them through GetSelectedItems and takes the first. The handler for a changed selection, the one for a save and the one for a cancel all end in the same expression, GetSelectedItems().FirstOrDefault(), assigned to the editor's TableItem. The comment on the selection handler says so plainly: only the first of several selected rows is edited. The rest of the selection does nothing for the editor.

Take three selected users, A, B and C, returned in that order. At present the editor gets A, and nothing beside it leads to B or C. To edit B, the person has to select B alone, which throws away the set they picked. I want the editor to start on A as it does now, then move to B and C on request, with a short text such as "2 of 3" to show the place.

Moving alone is not enough, because the save and cancel handlers would undo it. Suppose the editor stands on B and B is saved. B is not new, so the handler resets its row and then loads the first selected user, which is A. The person is sent back to the start after each save. With my version the handler looks for the saved user in the selection, finds B at index 1 and keeps it, so the position still reads "2 of 3".

Cancel is harsher. Today it sets the selection to the table's current row, whatever was selected before. If the current row is C and the editor is on B, cancelling leaves only C selected. I keep the selection when it holds two or more users and reload the user being edited. With fewer than two, the handler still restores the current row, which is what a person needs after abandoning a new user. This is a deliberate change in behaviour for a multiple selection, so the task has to state it.

I need to remember where the editor stands, and there are two ways to do that: an index or the user itself. An index is shorter, but it goes wrong if the order of the selected items changes, for example when the table is sorted again after a save. I remember the user and work out its index from the current selection each time. If that user is no longer selected, Array.IndexOf gives -1, Math.Max turns that into 0, and the first selected user is loaded, as now.

A change of selection made in the table still starts at the first selected user. I considered keeping the edited user when the selection merely grows, but that would alter what happens today when a row above it is added. Passing null as the preferred user gives exactly the old result: the first selected row, or null when nothing is selected. The create command works by clearing the selection, so it should keep reaching the editor by the same route.

The bounds are simple. Moving adds -1 or 1 to the current index, and a result below 0 or at the length of the selection is ignored. From A, going back gives -1 and nothing happens; from C in a set of three, going on gives 3 and nothing happens. The view also disables the matching button at each end, but the view model does not depend on that, so a direct call is harmless too.

All loading of the editor from the selection goes through one method, which also records the count and the one-based position and then announces the change. Keeping these together means the text beside the editor cannot fall out of step with the user in it. An empty selection gives position 0 and count 0. The constructor's first new user does not pass through it, and the same zeros stand there by default.

For the view, I considered binding the buttons with AddCommandBinding, as the create button is. I do not know from here how such a binding learns that its can-execute answer has changed, and the enabled state matters on every move. Plain Click handlers and one update method, driven by the page's event, are more certain. They follow the pattern the search box already uses: subscribe when the view model is bound, remove when it is unbound.

Unbinding needs some care. I should not assume that the ViewModel property still holds the old page at that moment, so the view keeps its own reference to the page it subscribed to, releases that one and clears it. Updating the strip afterwards hides it. On binding, the strip is updated once straight away, because the table view gets its view model earlier in the same method and the selection may already have changed by then.

In the layout, the editor is docked left directly on the page at a width of 300. I put it in a panel that takes over that dock and size, with the editor filling it and the strip docked at its top. The splitter then probably resizes the panel as it resized the editor, since the panel has the same neighbours in the docking order; that is worth trying by hand. The strip is visible only when more than one user is selected, so an ordinary single selection leaves the editor the full height.

The button texts need thought, because the page sits in a wizard that probably has its own buttons for changing pages. A bare "Next" would be ambiguous, so I use "Previous user" and "Next user", without mnemonic letters that might clash. They are fixed English strings, as the "Details" header probably is; moving such texts into resources is a separate matter that would reach beyond this page.

Some things I leave alone. Moving does not change the table's current row, because setting it might collapse the selection on the grid's side. Unsaved input is handled by whatever the editor does when it receives another TableItem, the same assignment that already happens when a different row is clicked; whether it warns or discards still has to be checked. The wizard creates this page with itself as the only argument and sets its NavBarItem, and console tests fetch it as the first page; the constructor keeps its form, so both carry on as before.

A test should select three users and pin the sequence: position 1 of 3 on A, then 2 of 3 on B, a save of B that stays on B, and a cancel on B that leaves all three selected. It should also check that moving past either end changes nothing, that a new selection starts at its first user, and that cancelling with one user or none selected still goes back to the current row. On the view side, the strip should appear at two selected users and disappear at one.

@@ -1,10 +1,11 @@
 /*
  * Builds the user details wizard page with an editor pane on the left, a splitter, a user table
  * filling the rest, and a header with a search box, all bound to one page view model. The view
- * model wraps the parent wizard's user list in a table view model and keeps the editor on the
- * first selected row. The create command clears the selection. The editor's NewItem, Saved and
- * Cancelled events call back into the page to get a fresh user, to commit an edit, or to restore
- * the table's current row. Header search text is sent to the table's view model.
+ * model wraps the parent wizard's user list in a table view model and keeps the editor on one of
+ * the selected rows, starting with the first. While several rows are selected, a strip above the
+ * editor steps through them. The create command clears the selection. The editor's NewItem, Saved
+ * and Cancelled events call back into the page to get a fresh user, to commit an edit, or to drop
+ * an edit and go back to a table row. Header search text is sent to the table's view model.
  */
 using System;
 using System.Linq;
@@ -59,12 +60,52 @@
             // This subscription is paired with the removal in UnbindViewModel. Without that
             // removal, each rebind would add another handler and run every search once more.
             _header.SearchControl.SearchTextChanged += this.SearchControl_SearchTextChanged;
+
+            // The page is remembered so that UnbindViewModel releases the same instance that was
+            // subscribed to here.
+            _steppedPage = this.PagePageViewModel;
+            _steppedPage.EditedUserChanged += this.SteppedPage_EditedUserChanged;
+            _previousButton.Click += this.PreviousButton_Click;
+            _nextButton.Click += this.NextButton_Click;
+
+            // The selection may already have changed while the table view was being bound.
+            this.UpdateStepPanel();
         }
 
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
             // Filtering is done by the table's own view model, reached through the table view.
             _tableView.UserTableViewModel.Search(e.SearchString);
+        }
+
+        private void SteppedPage_EditedUserChanged(object sender, EventArgs e)
+        {
+            this.UpdateStepPanel();
+        }
+
+        private void PreviousButton_Click(object sender, EventArgs e)
+        {
+            _steppedPage.EditPreviousUser();
+        }
+
+        private void NextButton_Click(object sender, EventArgs e)
+        {
+            _steppedPage.EditNextUser();
+        }
+
+        /// <summary>
+        /// Shows the strip above the editor only while there is more than one user to step through.
+        /// </summary>
+        private void UpdateStepPanel()
+        {
+            var several = _steppedPage != null && _steppedPage.SelectedUserCount > 1;
+
+            _positionLabel.Text = several
+                ? string.Format("{0} of {1}", _steppedPage.EditedUserPosition, _steppedPage.SelectedUserCount)
+                : string.Empty;
+            _previousButton.Enabled = several && _steppedPage.CanEditPreviousUser;
+            _nextButton.Enabled = several && _steppedPage.CanEditNextUser;
+            _stepPanel.Visible = several;
         }
 
         /// <summary>
@@ -79,6 +120,17 @@
 
             _header.SearchControl.SearchTextChanged -= this.SearchControl_SearchTextChanged;
 
+            _previousButton.Click -= this.PreviousButton_Click;
+            _nextButton.Click -= this.NextButton_Click;
+            if (_steppedPage != null)
+            {
+                _steppedPage.EditedUserChanged -= this.SteppedPage_EditedUserChanged;
+                _steppedPage = null;
+            }
+
+            // Without a page the strip has nothing to step through, so this hides it.
+            this.UpdateStepPanel();
+
             // Removes the create-button command binding added in BindViewModel.
             this.ControlBindings.Clear();
         }
@@ -101,7 +153,8 @@
         /// <summary>
         /// Controls are added in the reverse of their docking order, because WinForms lays out
         /// docked controls from the last added back to the first. The header takes the top, the
-        /// editor the left 300 pixels, and the table fills what is left.
+        /// editor panel the left 300 pixels, and the table fills what is left. Inside its panel the
+        /// editor fills the space below the strip that steps through the selected users.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +162,13 @@
             this._header = new Garvanex.Controls.UserControls.GarvanexViewHeaderControl();
             this._tableView = new Garvanex.Shell.Views.Wizards.InitialSetup.Users.UserTableView();
             this._editorView = new Garvanex.Shell.Views.Wizards.InitialSetup.Users.UserEditorView();
+            this._editorPanel = new System.Windows.Forms.Panel();
+            this._stepPanel = new System.Windows.Forms.Panel();
+            this._previousButton = new System.Windows.Forms.Button();
+            this._positionLabel = new System.Windows.Forms.Label();
+            this._nextButton = new System.Windows.Forms.Button();
+            this._editorPanel.SuspendLayout();
+            this._stepPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _splitter
@@ -142,11 +202,57 @@
             // 
             // _editorView
             // 
-            this._editorView.Dock = System.Windows.Forms.DockStyle.Left;
-            this._editorView.Location = new System.Drawing.Point(0, 50);
+            this._editorView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._editorView.Location = new System.Drawing.Point(0, 30);
             this._editorView.Name = "_editorView";
-            this._editorView.Size = new System.Drawing.Size(300, 284);
-            this._editorView.TabIndex = 0;
+            this._editorView.Size = new System.Drawing.Size(300, 254);
+            this._editorView.TabIndex = 1;
+            // 
+            // _previousButton
+            // 
+            this._previousButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this._previousButton.Name = "_previousButton";
+            this._previousButton.Size = new System.Drawing.Size(100, 24);
+            this._previousButton.TabIndex = 0;
+            this._previousButton.Text = "Previous user";
+            // 
+            // _positionLabel
+            // 
+            this._positionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._positionLabel.Name = "_positionLabel";
+            this._positionLabel.TabIndex = 1;
+            this._positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // _nextButton
+            // 
+            this._nextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._nextButton.Name = "_nextButton";
+            this._nextButton.Size = new System.Drawing.Size(100, 24);
+            this._nextButton.TabIndex = 2;
+            this._nextButton.Text = "Next user";
+            // 
+            // _stepPanel
+            // 
+            this._stepPanel.Controls.Add(this._positionLabel);
+            this._stepPanel.Controls.Add(this._nextButton);
+            this._stepPanel.Controls.Add(this._previousButton);
+            this._stepPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._stepPanel.Location = new System.Drawing.Point(0, 0);
+            this._stepPanel.Name = "_stepPanel";
+            this._stepPanel.Padding = new System.Windows.Forms.Padding(3);
+            this._stepPanel.Size = new System.Drawing.Size(300, 30);
+            this._stepPanel.TabIndex = 0;
+            this._stepPanel.Visible = false;
+            // 
+            // _editorPanel
+            // 
+            this._editorPanel.Controls.Add(this._editorView);
+            this._editorPanel.Controls.Add(this._stepPanel);
+            this._editorPanel.Dock = System.Windows.Forms.DockStyle.Left;
+            this._editorPanel.Location = new System.Drawing.Point(0, 50);
+            this._editorPanel.Name = "_editorPanel";
+            this._editorPanel.Size = new System.Drawing.Size(300, 284);
+            this._editorPanel.TabIndex = 0;
             // 
             // UserDetailPageView
             // 
@@ -154,15 +260,23 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this._tableView);
             this.Controls.Add(this._splitter);
-            this.Controls.Add(this._editorView);
+            this.Controls.Add(this._editorPanel);
             this.Controls.Add(this._header);
             this.Name = "UserDetailPageView";
             this.Size = new System.Drawing.Size(807, 334);
+            this._stepPanel.ResumeLayout(false);
+            this._editorPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.ComponentModel.IContainer components;
+        private UserDetailPageViewModel _steppedPage;
+        private System.Windows.Forms.Panel _editorPanel;
+        private System.Windows.Forms.Panel _stepPanel;
+        private System.Windows.Forms.Button _previousButton;
+        private System.Windows.Forms.Label _positionLabel;
+        private System.Windows.Forms.Button _nextButton;
         private UserEditorView _editorView;
         private GarvanexSplitterControl _splitter;
         private UserTableView _tableView;
@@ -217,6 +331,57 @@
         /// </summary>
         public UserTableViewModel TableViewModel { get; private set; }
 
+        // The selected user the editor was last given, or null when nothing was selected. The user
+        // is kept rather than its index, because the order of the selected rows can change.
+        private UserTableItem _editedUser;
+
+        /// <summary>
+        /// Occurs after the editor has been loaded from the table's selection.
+        /// </summary>
+        public event EventHandler EditedUserChanged;
+
+        /// <summary>
+        /// Gets the number of users that were selected when the editor was last loaded.
+        /// </summary>
+        public int SelectedUserCount { get; private set; }
+
+        /// <summary>
+        /// Gets the one-based position of the edited user in the selection, or 0 without one.
+        /// </summary>
+        public int EditedUserPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a selected user comes before the edited one.
+        /// </summary>
+        public bool CanEditPreviousUser
+        {
+            get { return this.EditedUserPosition > 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a selected user comes after the edited one.
+        /// </summary>
+        public bool CanEditNextUser
+        {
+            get { return this.EditedUserPosition < this.SelectedUserCount; }
+        }
+
+        /// <summary>
+        /// Moves the editor to the previous selected user. Does nothing on the first one.
+        /// </summary>
+        public void EditPreviousUser()
+        {
+            this.StepEditor(-1);
+        }
+
+        /// <summary>
+        /// Moves the editor to the next selected user. Does nothing on the last one.
+        /// </summary>
+        public void EditNextUser()
+        {
+            this.StepEditor(1);
+        }
+
         /// <summary>
         /// Gets the <see cref="ICommand"/> instance used to create new items.
         /// </summary>
@@ -248,26 +413,66 @@
                 TableViewModel.ItemsSource.ResetItem(TableViewModel.ItemsSource.IndexOf(e.Item));
             }
 
-            // In both cases the editor then reloads the first selected row, or null if nothing is
-            // selected.
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            // In both cases the editor then stays on the saved user if it is selected. Otherwise it
+            // loads the first selected row, or null if nothing is selected.
+            this.EditSelectedUser(e.Item);
         }
 
         private void EditorViewModel_Cancelled(
             object sender,
             UserEditorViewModel.EditItemEventArgs e)
         {
-            // Cancelling goes back to the table's current row, or clears the selection when there
+            // With several rows selected, cancelling keeps them and reloads the edited user.
+            // Otherwise it goes back to the table's current row, or clears the selection when there
             // is none, and reloads the editor to match.
-            TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new[] { TableViewModel.Current } : null);
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            if (TableViewModel.GetSelectedItems().Count() < 2)
+            {
+                TableViewModel.SetSelectedItems(TableViewModel.Current != null ? new[] { TableViewModel.Current } : null);
+            }
+
+            this.EditSelectedUser(_editedUser);
         }
 
         private void TableViewModelSelectedItemsChanged(object sender, EventArgs e)
         {
-            // Only the first of several selected rows is edited. With no selection, the editor
-            // gets null.
-            EditorViewModel.TableItem = TableViewModel.GetSelectedItems().FirstOrDefault();
+            // A new selection always starts at its first row. With no selection, the editor gets
+            // null.
+            this.EditSelectedUser(null);
+        }
+
+        private void StepEditor(int offset)
+        {
+            UserTableItem[] selected = TableViewModel.GetSelectedItems().ToArray();
+            var index = Array.IndexOf(selected, _editedUser) + offset;
+
+            // Stepping past either end leaves the editor where it is.
+            if (index >= 0 && index < selected.Length)
+            {
+                this.LoadEditor(selected, index);
+            }
+        }
+
+        private void EditSelectedUser(UserTableItem preferred)
+        {
+            // IndexOf gives -1 for a user that is not selected, which falls back to the first row.
+            UserTableItem[] selected = TableViewModel.GetSelectedItems().ToArray();
+            this.LoadEditor(selected, Math.Max(0, Array.IndexOf(selected, preferred)));
+        }
+
+        private void LoadEditor(UserTableItem[] selected, int index)
+        {
+            // The position is recorded before the editor gets the user, so both always agree when
+            // listeners are told.
+            _editedUser = index < selected.Length ? selected[index] : null;
+            this.SelectedUserCount = selected.Length;
+            this.EditedUserPosition = _editedUser != null ? index + 1 : 0;
+            EditorViewModel.TableItem = _editedUser;
+
+            var handler = this.EditedUserChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private bool CanExecuteCreateCommnd()
